Every property setter in F_TARIFCOND spells out the same rule by hand: store the value and raise the change notification only if it differs or the object is initializing. With seven copies, a change to that rule has to be made seven times, and a slip in one property would be easy to miss. Please have the rule stated once and used by all seven setters. Behaviour must stay exactly as it is: same property names in notifications, same order of storing then notifying, and prices differing only in trailing zeros still count as unchanged.

Each of the seven setters does the same thing. It compares its backing field with the incoming value, also accepts the write when IsInitializing is true, stores the value, and then calls OnPropertyChanged with the property's name. The only things that vary are the field and the name. The logic is correct in all seven places today, so this is about maintenance and not about a fault.

The cost of the repetition is that the rule has no single home. If someone drops the IsInitializing part from one setter, or pairs a field with the wrong name while copying a block, nothing in the neighbouring setters draws attention to it. A reader who wants to know whether all properties behave alike has to compare five-line blocks by eye, and the two price setters are similar enough that a mix-up between tc_prix and tc_prixnouv would be easy to overlook.

I want one private generic method that takes the backing field by reference, the new value and the property name. Passing by reference fits because each setter works on a plain field, and it lets the method do both the comparison and the store. Each setter then becomes a single call in which the field and the name sit side by side, which are exactly the two facts that differ between properties.

The point that needs care is the comparison. A method with an unconstrained type parameter cannot use the != operator on two values of that type, so I need another form of equality that gives the same answer for every type held here. EqualityComparer<T>.Default does. For strings it is an ordinal comparison, as != is. For the nullable number and date values it treats two nulls as equal and a null against a value as different, and otherwise defers to the underlying type's own typed Equals. It needs System.Collections.Generic, so that using directive comes along with it.

The prices are where a wrong choice would show. The comment in the TC_Prix setter says that replacing 12.5m with 12.50m is not a change and that the stored 12.5m stays. Decimal's Equals compares numeric value and ignores scale, just as its operator does, so the comment stays true and can remain where it is. Dates are the other type worth checking: both != and Equals on DateTime compare ticks and ignore Kind, so cbModification sees no difference either.

Take tc_prix holding 12.5m with IsInitializing false, and assign 12.50m. Under the present lines tc_prix != value is false, so nothing is stored and nothing is raised. Under the new lines Equals returns true, the negated test is false, and the result is the same. Assign 13m instead and both forms store 13m first and then call OnPropertyChanged with "TC_Prix".

The second case is initialization. Suppose tc_refcf is null, null is assigned, and IsInitializing is true. The present comparison finds no difference, but the second half of the condition lets the write through, so "TC_RefCF" is raised even though the value is the same. The shared method keeps that condition in the same position, after the comparison, so the notification still goes out. With IsInitializing false, the same assignment is silent in both forms.

I considered object.Equals, which would avoid the extra using directive, but it boxes the numbers and dates on every assignment, which the current operators do not. I also considered letting the compiler supply the property name through a caller attribute. That would remove one more repeated item, but it makes the reported name depend on where the call sits. Keeping the literal strings means the names handed to OnPropertyChanged are plainly the ones used now, including the lower-case start of cbCreateur and cbModification.

Nothing outside the class should have to change. The properties keep their names and accessors, and the new method is private. I pick the name StoreIfChanged because it describes the rule and is unlikely to collide with something inherited, although that is probably worth a glance at the base class. The store stays ahead of the notification, so a handler that reads the property back gets the new value, as it does now.

A test should pin the behaviour per property, since the pairing of field and name is what a slip would break. For each of the seven, assigning a new value should raise exactly one notification with that property's name and make the getter return the value, and assigning it again should raise none. Two further cases deserve their own checks: 12.5m followed by 12.50m on both prices stays silent, and an equal value assigned while IsInitializing is true still notifies.

@@ -5,6 +5,7 @@
  * resets all seven values through those setters.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -25,11 +26,7 @@
             get => ar_ref;
             set
             {
-                if (ar_ref != value || IsInitializing)
-                {
-                    ar_ref = value;
-                    OnPropertyChanged("AR_Ref");
-                }
+                StoreIfChanged(ref ar_ref, value, "AR_Ref");
             }
         }
 
@@ -38,11 +35,7 @@
             get => tc_refcf;
             set
             {
-                if (tc_refcf != value || IsInitializing)
-                {
-                    tc_refcf = value;
-                    OnPropertyChanged("TC_RefCF");
-                }
+                StoreIfChanged(ref tc_refcf, value, "TC_RefCF");
             }
         }
 
@@ -51,11 +44,7 @@
             get => co_no;
             set
             {
-                if (co_no != value || IsInitializing)
-                {
-                    co_no = value;
-                    OnPropertyChanged("CO_No");
-                }
+                StoreIfChanged(ref co_no, value, "CO_No");
             }
         }
 
@@ -67,11 +56,7 @@
                 // TC_Prix and TC_PrixNouv use decimal equality, which ignores trailing zeros.
                 // Replacing 12.5m with 12.50m is therefore not a change, and the stored 12.5m
                 // stays.
-                if (tc_prix != value || IsInitializing)
-                {
-                    tc_prix = value;
-                    OnPropertyChanged("TC_Prix");
-                }
+                StoreIfChanged(ref tc_prix, value, "TC_Prix");
             }
         }
 
@@ -80,11 +65,7 @@
             get => tc_prixnouv;
             set
             {
-                if (tc_prixnouv != value || IsInitializing)
-                {
-                    tc_prixnouv = value;
-                    OnPropertyChanged("TC_PrixNouv");
-                }
+                StoreIfChanged(ref tc_prixnouv, value, "TC_PrixNouv");
             }
         }
 
@@ -93,11 +74,7 @@
             get => cbcreateur;
             set
             {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
+                StoreIfChanged(ref cbcreateur, value, "cbCreateur");
             }
         }
 
@@ -106,11 +83,20 @@
             get => cbmodification;
             set
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                StoreIfChanged(ref cbmodification, value, "cbModification");
+            }
+        }
+
+        // The one rule behind every setter: the field is written, and OnPropertyChanged called
+        // after it, only when the value differs or while IsInitializing is true. For the string,
+        // int?, decimal? and DateTime? fields of this class the default comparer gives the same
+        // answer as the == operator.
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
